Every system that ArenaSystems.Attach creates is marked to survive scene loads. A system that belongs to one arena cannot be created through the same find-or-create path without outliving that arena. Callers need a way to ask for an instance that lives and dies with the current scene. The default must stay persistent.

Today Attach<T> first looks for an existing instance. If there is none, it creates a GameObject and always calls Object.DontDestroyOnLoad on it. The class summary states this rule, and so does the comment beside the call. For long-lived runtimes that is correct. For a per-arena system, such as a score keeper that should reset with each arena, it is wrong: the instance carries over into the next arena and stays registered for lifecycle callbacks. The only workaround is to build the object by hand. That skips the find-first rule and the automatic registration, which is the reason this factory exists.

I want an optional trailing parameter, persistent, that defaults to true, with DontDestroyOnLoad applied only when it is set. A trailing optional bool keeps every current call compiling and behaving the same, including positional calls like Attach<ScoreKeeper>("Score") and parameterless Attach<Probe>(). I considered a separate method for scene-scoped systems, but it would duplicate the find-then-create-then-register body for a one-line difference. The parameter has no effect when an instance is found. That instance already keeps its own scene's lifetime, so the found branch stays as it is, and the comment says so.

A scene-scoped instance is still registered. That is what we want: it gets OnArenaUnloading while it still exists, because RaiseArenaUnloading runs before the load. Then the scene load destroys it. On RaiseArenaLoaded, Dispatch sees the Unity-null component through its unityObj == null check and removes it in place, so no manual Unregister is needed. The class summary and the inline comment both describe persistence as unconditional, so both need rewording.

For example, Attach<ScoreKeeper>("Score") creates "Score", marks it DontDestroyOnLoad and registers it, exactly as it does today. Attach<ScoreKeeper>("Score", false) creates and registers the same object without the DontDestroyOnLoad call. A test should check three things. After unloading, a scene reload and loading, the non-persistent instance is gone and LifecycleCount has dropped by one. The default call still yields a persistent instance. Passing false when an instance already exists returns that instance unchanged.

@@ -7,12 +7,18 @@
 ///
 /// Two rules: <c>FindAnyObjectByType</c> FIRST, so an existing instance is
 /// reused instead of doubled; and <c>DontDestroyOnLoad</c> in the factory only,
-/// never on an existing instance.
+/// never on an existing instance, and only when the caller asks for persistence.
 /// </summary>
 public static class ArenaSystems
 {
     /// <summary>Attach and find the single instance of <typeparamref name="T"/>.</summary>
-    public static T Attach<T>(string name = null) where T : MonoBehaviour
+    /// <param name="name">Name of the created GameObject; defaults to the type name.</param>
+    /// <param name="persistent">
+    /// When true (the default) a freshly created instance survives scene loads. When false it
+    /// lives in the active scene and is destroyed with it; the lifecycle list drops it at the
+    /// next dispatch.
+    /// </param>
+    public static T Attach<T>(string name = null, bool persistent = true) where T : MonoBehaviour
     {
         // Inactive objects are not found, so a disabled instance leads to a second one being
         // created.
@@ -25,9 +31,12 @@
         }
 
         var go = new GameObject(name ?? typeof(T).Name);
-        // Only freshly created objects survive scene loads; a found instance keeps its scene's
-        // lifetime.
-        Object.DontDestroyOnLoad(go);
+        // Only freshly created objects can survive scene loads, and only when persistent is set; a
+        // found instance keeps its scene's lifetime, whatever persistent says.
+        if (persistent)
+        {
+            Object.DontDestroyOnLoad(go);
+        }
         T component = go.AddComponent<T>();
         // Registered only if T implements IArenaLifecycle; otherwise the cast yields null and
         // Register ignores it.
